When the types of an operator DLL cannot be loaded, the error raised identifies neither the DLL nor, for reflection failures, the real cause: only loader exception sources are listed. The error should state the file and each underlying reason once, so a missing dependency can be traced.

The weak point is what the two type-loading handlers put in their messages. The ReflectionTypeLoadException handler joins `e.Source` over the loader exceptions. Source is at best the name of the assembly or application that raised the error, and it is often null for exceptions the loader has only collected. The text that says which dependency is missing sits in each exception's Message, which is dropped. Neither handler mentions `checkOperatorLibFile`, so when several DLLs are loaded in turn the reader has to guess which one failed.

Take C:\ops\Area.dll with two types that both need an absent assembly Geo.Core, where both loader exceptions have a null Source. Today the text after 加载信息: is a single comma. With the new handler it is FileNotFoundException: followed by the runtime's message about Geo.Core, given once, and the whole text ends with ,程序集文件:C:\ops\Area.dll. A TypeLoadException keeps its present message and type name and gains the same ending.

I build the detail from exception type name plus Message rather than calling ToString on each loader exception, which would flood a one-line error. Distinct matters because one missing dependency usually fails many types with identical text. I join with a semicolon, since the messages themselves may contain commas. The full originals remain reachable, as the caught exception is still passed as the inner exception. I also skip null entries: reading Source on one would throw inside the handler and hide the failure being reported.

The thrown type stays a plain Exception, so existing catch blocks keep working; only the text differs. Any code that matches on the part after 加载信息: would notice, which is unlikely but still has to be checked. The comment by LoadFile speaks of sources and has to follow. A test should load a DLL with a missing dependency shared by two types and assert that the path appears, that the dependency's message appears exactly once, and that InnerException is the ReflectionTypeLoadException.

@@ -627,7 +627,8 @@
                 {
                     // LoadFile loads the assembly from this exact path. GetTypes throws
                     // ReflectionTypeLoadException when some types cannot be loaded, and that
-                    // exception is rethrown below with the sources of its loader exceptions.
+                    // exception is rethrown below with the path of this DLL and the distinct
+                    // messages of its loader exceptions.
                     var assemeblly = Assembly.LoadFile(checkOperatorLibFile);
                     var types = assemeblly.GetTypes();                  
 
@@ -689,11 +690,20 @@
                 }
                 catch (TypeLoadException ex)
                 {
-                    throw new Exception("算子类型加载失败,异常消息:" + ex.Message + ", 类型:" + ex.TypeName,ex);
+                    throw new Exception("算子类型加载失败,异常消息:" + ex.Message + ", 类型:" + ex.TypeName + ",程序集文件:" + checkOperatorLibFile,ex);
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
-                    throw new Exception("算子类型反射失败,异常消息:" + ex.Message + ",加载信息:" + string.Join(",", ex.LoaderExceptions.Select<Exception, String>(e => e.Source)),ex);
+                    // The loader exceptions hold the real cause, such as a missing dependency. One
+                    // cause often fails many types with the same text, so repeats are dropped.
+                    var loaderMessages = ex.LoaderExceptions
+                        .Where(e => e != null)
+                        .Select(e => e.GetType().Name + ":" + e.Message)
+                        .Distinct()
+                        .ToArray();
+                    throw new Exception("算子类型反射失败,异常消息:" + ex.Message
+                        + ",加载信息:" + string.Join(";", loaderMessages)
+                        + ",程序集文件:" + checkOperatorLibFile,ex);
                 }
             }
         }
